The trace cursor over the chart only draws a vertical line, so users can read the time position under the mouse but have no guide for the value level. On dense curves it is hard to tell which height the mouse sits at or to compare it with the grid. The cursor should optionally also draw a horizontal dashed line through the mouse point, across the whole adorned area, in the same style as the vertical one. It should be off by default so that existing charts, including the digital chart, look exactly as they do today.

The adorner hosts two visual children, a red dashed `Line` and an `ItemsControl` legend panel. `VisualChildrenCount` returns 2 and `GetVisualChild` maps index 0 to the line and 1 to the panel. In `ArrangeOverride` the line keeps X1 and X2 at 0, its Y2 is the final height, and it is arranged at `new Point(currentPosition.X, 0)`. That arrange offset is what moves it sideways. Nothing marks the Y coordinate of `CurrentPosition`. The only hint of it is where the legend panel ends up, above or below the point.

The crosshair should follow the vertical line's pattern: a second `Line` with the same stroke, dash array and thickness, whose X2 is the final width and whose Y1 and Y2 stay 0. It is arranged at `new Point(0, currentPosition.Y)`. The existing vertical line works the same way on the other axis, so `CurrentPosition` and its `InvalidateArrange` call need no change. Each time the point moves, both lines are arranged again.

I also considered drawing the horizontal segment in `OnRender` with a pen instead of adding a visual child. That would split the cursor into two drawing mechanisms and need its own dash pen. It would also need `InvalidateVisual` from the `CurrentPosition` setter as well as `InvalidateArrange`. Another child `Line` keeps everything in arrange. It also lets the line's `Visibility` switch it on and off.

Switching it is a public boolean property whose setter stores the flag, sets the horizontal line to `Visible` or `Collapsed`, and invalidates arrange. The line starts `Collapsed`, so the property defaults to false. This matters for the callers: one adorner is created over the analog chart and another over the digital chart. Both only set a template, an items source, item visibility and `CurrentPosition`, so with the default they render exactly as they do now. A caller who wants the crosshair, probably the analog chart, sets the property once after constructing the adorner.

The child order needs care. Z-order follows the index order in `GetVisualChild`, and the legend panel should stay on top of both lines so its text is not crossed by a dashed stroke. I add the new line as a visual child between `line` and `items`. The mapping then becomes 0 for the vertical line, 1 for the horizontal line and 2 for the panel, and `VisualChildrenCount` becomes 3. The out-of-range exception stays for any other index.

Measuring needs nothing new. The base `Adorner.MeasureOverride` measures every visual child against the adorned element's size, which is presumably how `items.DesiredSize` gets its value today, and the new line is included through the same child enumeration. The header comment says the two elements are "both hosted as the adorner's two visual children" and that arrange places "the line at the point's X". Both become false, so I rewrite the header to describe the optional horizontal line and the Y placement. The comment about X1 and X2 staying at 0 remains true for the vertical line.

Take a final size of 400 by 200 and the point (380, 30). Today the vertical line is arranged at x 380. The panel, if it is 50 wide and 60 high, goes to left 328 and top 30, and nothing indicates y 30 apart from that. With the property enabled, a dashed line also runs from x 0 to 400 at y 30, under the panel. With the property left false, the horizontal line is collapsed and the result is the same as now. For a point at (10, 190) the horizontal line sits at y 190. Like the vertical line, it is not clamped, so a point outside the area puts it outside too, consistent with the existing behavior.

A test should check that a fresh adorner reports three visual children with the horizontal line collapsed. It should check that enabling the property makes that line visible, and that after arranging with a given `CurrentPosition` the horizontal line's offset Y equals the point's Y while the vertical line's offset X equals the point's X. It should also check that `GetVisualChild(2)` returns the panel, so the legend stays topmost, and that index 3 throws `ArgumentOutOfRangeException`.

@@ -1,9 +1,10 @@
 /*
- * Shows a vertical dashed red line at CurrentPosition together with a semi-transparent
- * ItemsControl panel beside it, both hosted as the adorner's two visual children. Setting
- * CurrentPosition only stores the point and invalidates arrange. ArrangeOverride then places the
- * line at the point's X and moves the panel to the left, or below the point, when it would
- * otherwise leave the area.
+ * Shows a vertical dashed red line at CurrentPosition, an optional horizontal dashed red line
+ * through the same point, and a semi-transparent ItemsControl panel beside them, all hosted as
+ * the adorner's visual children with the panel drawn on top. Setting CurrentPosition only stores
+ * the point and invalidates arrange. ArrangeOverride then places the vertical line at the point's
+ * X, the horizontal line at the point's Y, and moves the panel to the left, or below the point,
+ * when it would otherwise leave the area.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,10 @@
     public class MouseTraceCursorAdorner : Adorner
     {
         private Line line;
+
+        private Line horizontalLine;
+
+        private bool showHorizontalLine;
 
         private ItemsControl items;
 
@@ -40,8 +45,28 @@
             items.Background.Opacity = 0.7;
             IsHitTestVisible = false;
 
+            // The horizontal line matches the vertical one but stays collapsed until it is
+            // switched on through ShowHorizontalLine.
+            horizontalLine = new Line();
+            horizontalLine.StrokeDashArray = new DoubleCollection { 5, 2 };
+            horizontalLine.Stroke = Brushes.Red;
+            horizontalLine.StrokeThickness = 1;
+            horizontalLine.Visibility = Visibility.Collapsed;
+
             AddVisualChild(line);
+            AddVisualChild(horizontalLine);
             AddVisualChild(items);
+        }
+
+        public bool ShowHorizontalLine
+        {
+            get { return showHorizontalLine; }
+            set
+            {
+                showHorizontalLine = value;
+                horizontalLine.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+                InvalidateArrange();
+            }
         }
 
         public Point CurrentPosition
@@ -90,13 +115,18 @@
             // The line's X1 and X2 stay at 0, so arranging it at currentPosition.X is what moves
             // it sideways.
             line.Arrange(new Rect(new Point(currentPosition.X, 0), finalSize));
+            // Likewise the horizontal line's Y1 and Y2 stay at 0, so arranging it at
+            // currentPosition.Y moves it up and down across the full width.
+            horizontalLine.X1 = 0;
+            horizontalLine.X2 = finalSize.Width;
+            horizontalLine.Arrange(new Rect(new Point(0, currentPosition.Y), finalSize));
             items.Arrange(new Rect(new Point(left, top), items.DesiredSize));
             return finalSize;
         }
 
         protected override int VisualChildrenCount
         {
-            get { return 2; }
+            get { return 3; }
         }
 
         protected override Visual GetVisualChild(int index)
@@ -107,6 +137,10 @@
             }
             if (index == 1)
             {
+                return horizontalLine;
+            }
+            if (index == 2)
+            {
                 return items;
             }
             throw new ArgumentOutOfRangeException();
